Every outcome notice shown after posting or editing supply information should be well-formed and lead back to the info selection page. Today the three failure notices (duplicate name, failed edit, generic failure) open a span around the headline and never close it, so the button ends up inside the headline. The duplicate-name notice also sends its button to a root-relative address, ignoring the configured site URL, which breaks the way back on a site not served from the root. Wordings, the button label and both success notices must stay exactly as they are.

Each branch on the type query value builds its own notice by hand: a div with class gq_succe, a span with a headline, and a button whose onclick goes to the info selection page. The success and editsuccess branches close the span after the headline, then add the sentence about the 24 hour review, then the button. The branches for yes, editdefeate and everything else open the span, write the headline and go straight on to the input, so no closing span tag is ever written. These copies are meant to share one shape and have drifted apart.

The missing tag is not fatal, because a browser closes the span itself when it meets the end of the div. But it closes it there and not after the headline, so the button becomes a child of the span. Whatever the style sheet does to a span inside gq_succe, which is probably headline styling, then reaches the button in the failure notices and not in the success ones. It is also simply bad markup, and it depends on the browser's repair to stay inside the div.

The second fault is in the yes branch only. Its button goes to '/user/infoselect.' plus config.suffix, while the other four use config.WebURL, then user/infoselect., then config.Suffix. A leading slash means the root of the host, so the link is right only when the site sits there. The posting page redirects here with type=yes through config.WebURL, so the user arrives under the configured address and is then sent away from it by the button. The lower-case suffix is a different member from the one the neighbours read; it probably holds the same value, but I would rather not depend on that.

Take a site with WebURL set to /shop/ and Suffix set to aspx, and a request with type=yes. The present lines give a span containing the duplicate-name headline and the button together, with the button going to /user/infoselect.aspx, outside the shop path. With the new lines the span ends directly after the headline's exclamation mark, and the button follows it as a sibling, going to /shop/user/infoselect.aspx. For type=editdefeate on the same site the address is already /shop/user/infoselect.aspx and stays so; only the closing span tag is new.

The smallest repair would be to put three closing tags into the three long strings and correct one address. That would work today, but it keeps five hand-written copies of the same markup, and those copies are how both faults came in. I prefer one private method, AppendNotice, that writes the div, the closed span, the button and the address once. Each branch then says only what differs: its headline, and whether the information is now waiting for review. The address is built in a single place from config.WebURL and config.Suffix, so no branch can pick another form.

The review sentence is identical in the two success notices, so a boolean is enough to ask for it, and the text itself lives in the method. I considered passing the detail text as a second string, but then both success calls would repeat the same sentence and the three failure calls would have to pass something meaningless. The boolean matches the real distinction: after success and editsuccess there is something under review, after the other outcomes there is not.

The output for the two good outcomes must not move at all. For type=success the method appends the opening div with its leading space, the span with the headline, the review sentence, the input with its existing spacing around onclick, and the closing div with its leading space. Joined together that is the same string as now, and the same holds for editsuccess. The headlines keep their mixed full-width and half-width punctuation, because changing wording is no part of this. The button label stays the same for all five as well, including on the failed edit.

The method keeps appending to strmsg instead of assigning it, so text placed there earlier still comes first. The order of the type checks is untouched, so a missing or unknown type still reaches the final branch and gets the generic failure notice. The call to usersupply still follows the notice for every type. Since the method is private and strmsg stays the public field, the redirects that pass type=yes and type=editsuccess need no change.

A test should load the page once for each of the four named types and once with no type, using a WebURL that has a path in it. For every case it should check that the notice holds exactly one opening and one closing span tag, that the closing one comes before the input, and that the button's address starts with the configured WebURL. For success and editsuccess it should compare the whole string with today's output. One more case with text already in strmsg would pin the appending behaviour.

@@ -30,40 +30,52 @@
                 // value, including a missing type, falls through to the generic failure notice.
                 if (XYRequest.GetQueryString("type") == "success")
                 {
-                    this.strmsg = this.strmsg + " <div class=\"gq_succe\">";
-                    this.strmsg = this.strmsg + "<span>发布成功,您的信息已提交审核!</span>您的信息<strong>24小时</strong>内上网，届时请上网查看。审核不通过，我们将邮件通知。<input type=\"button\" class=\"button\" value=\"点此继续发布\"  onclick =\"window.location.href='" + config.WebURL + "user/infoselect." + config.Suffix + "'\"/>";
-                    this.strmsg = this.strmsg + " </div>";
+                    AppendNotice("发布成功,您的信息已提交审核!", true);
                 }
                 else if (XYRequest.GetQueryString("type") == "yes")
                 {
-                    this.strmsg = this.strmsg + " <div class=\"gq_succe\">";
-                    this.strmsg = this.strmsg + "<span>发布失败，存在重名信息,请您重新发布！<input type=\"button\" class=\"button\" value=\"点此继续发布\"  onclick =\"window.location.href='/user/infoselect." + config.suffix + "'\"/>";
-                    this.strmsg = this.strmsg + " </div>";
+                    AppendNotice("发布失败，存在重名信息,请您重新发布！", false);
                 }
                 else if (XYRequest.GetQueryString("type") == "editsuccess")
                 {
-                    this.strmsg = this.strmsg + " <div class=\"gq_succe\">";
-                    this.strmsg = this.strmsg + "<span>恭喜，您修改的信息已提交！</span>您的信息<strong>24小时</strong>内上网，届时请上网查看。审核不通过，我们将邮件通知。<input type=\"button\" class=\"button\" value=\"点此继续发布\"  onclick =\"window.location.href='" + config.WebURL + "user/infoselect." + config.Suffix + "'\"/>";
-                    this.strmsg = this.strmsg + " </div>";
+                    AppendNotice("恭喜，您修改的信息已提交！", true);
 
                 }
                 else if (XYRequest.GetQueryString("type") == "editdefeate")
                 {
-                    this.strmsg = this.strmsg + " <div class=\"gq_succe\">";
-                    this.strmsg = this.strmsg + "<span>修改失败,您输入的信息错误，请重新修改！<input type=\"button\" class=\"button\" value=\"点此继续发布\"  onclick =\"window.location.href='" + config.WebURL + "user/infoselect." + config.Suffix + "'\"/>";
-                    this.strmsg = this.strmsg + " </div>";
+                    AppendNotice("修改失败,您输入的信息错误，请重新修改！", false);
 
                 }
                 else
                 {
-                    this.strmsg = this.strmsg + " <div class=\"gq_succe\">";
-                    this.strmsg = this.strmsg + "<span>发布失败,请您重新发布信息！<input type=\"button\" class=\"button\" value=\"点此继续发布\"  onclick =\"window.location.href='" + config.WebURL + "user/infoselect." + config.Suffix + "'\"/>";
-                    this.strmsg = this.strmsg + " </div>";
+                    AppendNotice("发布失败,请您重新发布信息！", false);
                 }
                 // Runs after the notice for every type value, so the supply list is shown whatever
                 // the outcome.
                 usersupply(this.userinfo.userid);
             }
+        }
+        /// <summary>
+        /// Appends one outcome notice to strmsg: the headline, the review sentence when it
+        /// applies, and the button back to the info selection page.
+        /// </summary>
+        /// <param name="headline">Text shown inside the span.</param>
+        /// <param name="underreview">True when the information now waits for review.</param>
+        private void AppendNotice(string headline, bool underreview)
+        {
+            // Built from the configured site URL, so the button also works when the site is not
+            // served from the root.
+            string backurl = config.WebURL + "user/infoselect." + config.Suffix;
+
+            this.strmsg = this.strmsg + " <div class=\"gq_succe\">";
+            // The span holds the headline alone; the button must stay outside it.
+            this.strmsg = this.strmsg + "<span>" + headline + "</span>";
+            if (underreview)
+            {
+                this.strmsg = this.strmsg + "您的信息<strong>24小时</strong>内上网，届时请上网查看。审核不通过，我们将邮件通知。";
+            }
+            this.strmsg = this.strmsg + "<input type=\"button\" class=\"button\" value=\"点此继续发布\"  onclick =\"window.location.href='" + backurl + "'\"/>";
+            this.strmsg = this.strmsg + " </div>";
         }
         public void usersupply(long U_ID)
         {
